Keys in the shared preferences wrapper can be read and written in any casing, but change notifications give no such help. A registered listener goes straight to the wrapped store, so code interested in one setting hears about every key, in its stored casing, and has to compare names itself. Please let callers follow a single key whatever its casing, including one not stored yet, and stop following it later. By the time they are told, reading a newly added key through the wrapper must work. A notification without a key should reach every follower. Existing listener registration must stay as it is.

The wrapper's promise is that a caller never has to know how a key is cased in the store. Getters translate through a map, and the editor does the same on writes. Listener registration is the exception: the header says it passes straight through, and UnregisterOnSharedPreferenceChangeListener does simply forward its argument to _Preferences. Whoever listens that way is dealing with the raw store, and the casing problem is back in the caller's hands.

Take a store holding "Volume" and a screen that knows the setting as "VOLUME". When the value changes, a listener registered through the wrapper receives "Volume", because the platform reports the stored name. An ordinary comparison with "VOLUME" is false, so the screen ignores the very change it waits for. Nothing fails loudly; the screen just goes stale. With a case-insensitive watch, the reported "Volume" is upper-cased to "VOLUME", the registration made for "VOLUME" is found under the same string, and the handler runs once.

There is a second, quieter difficulty, which is order. PreferenceChangeWatcher is itself just one listener on the store, and it is the one that calls ResetLookupDictionary. A caller's own listener is another, and I know of no platform guarantee about which of the two is called first. If the caller's runs first after "NewKey" has been added, the map does not contain that key yet, so reading it through the wrapper gives the default. The caller is told about a value and then cannot read it.

Both problems point to the same spot. OnSharedPreferenceChanged in the watcher already receives each notification and already holds the wrapper for the length of the call. If the wrapper calls interested parties from there, directly after the rebuild, the order is fixed by two consecutive statements. That is why I prefer this to wrapping each caller's listener in an adapter that translates the key: an adapter would be one more independent listener and would inherit the ordering question. It would also need a table from listener to adapter so that unregistering could find the right one.

I also leave the existing registration methods alone. Making them case-insensitive has no obvious meaning, since they take no key, and changing the name they report could break listeners that rely on the stored casing. A separate pair, WatchKey and UnwatchKey, adds the behaviour without altering what present callers get. The header comment's sentence about registration passing through stays true, and I extend it to mention the new counterpart.

The handler is a plain Action with no argument. The caller has named the key when registering, so handing it back adds little, and whichever casing I chose to pass would invite the comparison I am trying to remove. Handlers for one key are combined into a single delegate. Delegates are immutable, so the value fetched for a notification is a stable snapshot: a handler that adds or removes a watch while it runs cannot disturb the call in progress. The cost is that a handler unwatched during that call may still run one last time, and that one which throws stops those behind it. Both are how ordinary events behave.

Registrations are stored under key.ToUpper(), and the changed key is put through the same conversion before the lookup. The header describes the existing map as keyed the same way, so the two ideas of equality should agree; I should still check that the map uses ToUpper and not the invariant form. Keeping handlers by upper-cased name, and not by stored name, also means a watch can be placed before the key exists. There is nothing to resolve at registration time, so a key first written tomorrow matches just as well.

If a store contains both "Volume" and "VOLUME", a change to either one notifies a watcher of "volume". That is the right side to err on. The handler then reads through the wrapper and gets whichever entry the map selects, possibly an unchanged value, but it never misses a change that matters.

The null key needs a decision. Newer Android versions report a clear of the preferences with a null key, for apps that target them. Today that is harmless here, because the watcher ignores its key argument and only rebuilds the map. Once I call ToUpper on the key it would throw, so null has to be handled separately. A null key means that any setting may have changed, so every handler is called. With watches on "Volume" and "Theme", a null notification runs both, while a notification for "Theme" runs only the second. A handler registered under two keys runs twice on a null key, which I accept as the plain consequence of two registrations.

Threads are worth a little care. Notifications normally arrive on the main thread, but nothing prevents a background thread from starting a watch. I guard the handler dictionary with a lock on itself and invoke the handlers after leaving the lock, so a slow handler does not block another thread's registration.

Lifetime is the remaining trap. The watcher reaches the wrapper only through TryGetTarget, so a notification is dropped once the wrapper has been collected. Storing handlers in the wrapper does not change that: a caller that lets go of the wrapper stops being called, even if it still holds the handler. I say so in the summary of WatchKey, since it is easy to get wrong. Dispose, which already unregisters the watcher, also empties the handler dictionary, so that a disposed wrapper does not keep screens alive through their delegates.

A test should watch "VOLUME", change "Volume" and expect one call, then change an unrelated key and expect none. It should watch a key that is absent, add it, and read it through the wrapper inside the handler, expecting the new value and not the default; that pins the order. Calling OnSharedPreferenceChanged on a watcher directly with a null key should reach every handler. Finally, unwatching with a different casing from the one used to watch must stop the calls, while a second handler on the same key carries on.

@@ -6,6 +6,8 @@
  * Edit hands back a PreferencesEditorWrapper that translates keys the same way on writes, so an
  * existing key is overwritten under its stored casing instead of gaining a second entry cased
  * differently. Listener registration and All pass straight through to the wrapped preferences.
+ * WatchKey is the case-insensitive counterpart of that registration: it follows one key whatever
+ * its casing and calls back only after the map has been rebuilt.
  */
 using Android.Content;
 using Java.Lang;
@@ -33,6 +35,11 @@
         /// Dispose skip unregistering.
         /// </summary>
         PreferenceChangeWatcher _Watcher;
+        /// <summary>
+        /// Maps each upper-cased key to the combined handlers watching it. Always locked while in
+        /// use, since a watch may be added on one thread while a notification arrives on another.
+        /// </summary>
+        readonly Dictionary<string, Action> _KeyHandlers = new Dictionary<string, Action>();
 
         public SharedPreferencesWrapper(ISharedPreferences p)
         {
@@ -60,6 +67,11 @@
                 _Preferences?.UnregisterOnSharedPreferenceChangeListener(_Watcher);
                 _Watcher = null;
             }
+            // Handlers often belong to screens; a disposed wrapper must not keep those alive.
+            lock (_KeyHandlers)
+            {
+                _KeyHandlers.Clear();
+            }
             _Preferences = null;
             base.Dispose(disposing);
         }
@@ -157,6 +169,67 @@
         public void UnregisterOnSharedPreferenceChangeListener(ISharedPreferencesOnSharedPreferenceChangeListener listener)
         {
             _Preferences.UnregisterOnSharedPreferenceChangeListener(listener);
+        }
+        /// <summary>
+        /// Calls handler whenever the key changes, whatever casing it is stored under. The key need
+        /// not exist yet. The handler is held by this wrapper, so the caller has to keep the wrapper
+        /// referenced for as long as it wants to be called.
+        /// </summary>
+        public void WatchKey(string key, Action handler)
+        {
+            string upperKey = key.ToUpper();
+            lock (_KeyHandlers)
+            {
+                Action existing;
+                _KeyHandlers.TryGetValue(upperKey, out existing);
+                _KeyHandlers[upperKey] = existing + handler;
+            }
+        }
+        /// <summary>
+        /// Ends one WatchKey registration of handler; the casing of key may differ from the one
+        /// used there. Does nothing when the handler is not watching the key.
+        /// </summary>
+        public void UnwatchKey(string key, Action handler)
+        {
+            string upperKey = key.ToUpper();
+            lock (_KeyHandlers)
+            {
+                Action existing;
+                _KeyHandlers.TryGetValue(upperKey, out existing);
+                Action remaining = existing - handler;
+                if (remaining == null)
+                {
+                    _KeyHandlers.Remove(upperKey);
+                }
+                else
+                {
+                    _KeyHandlers[upperKey] = remaining;
+                }
+            }
+        }
+        /// <summary>
+        /// Runs the handlers watching the changed key. A null key, which Android sends when the
+        /// preferences are cleared, runs every handler.
+        /// </summary>
+        internal void NotifyKeyHandlers(string key)
+        {
+            Action handlers = null;
+            lock (_KeyHandlers)
+            {
+                if (key == null)
+                {
+                    foreach (Action registered in _KeyHandlers.Values)
+                    {
+                        handlers += registered;
+                    }
+                }
+                else
+                {
+                    _KeyHandlers.TryGetValue(key.ToUpper(), out handlers);
+                }
+            }
+            // Invoked outside the lock, so a slow handler does not block other threads.
+            handlers?.Invoke();
         }
         public IDictionary<string, object> All
         {
@@ -190,7 +263,8 @@
     }
 
     /// <summary>
-    /// Change listener that tells the wrapper it was given to rebuild its key map.
+    /// Change listener that tells the wrapper it was given to rebuild its key map and then to run
+    /// the handlers watching the changed key.
     /// </summary>
     public class PreferenceChangeWatcher : Java.Lang.Object, ISharedPreferencesOnSharedPreferenceChangeListener
     {
@@ -213,7 +287,9 @@
             // dropped.
             if (_SystemVarPreference != null && _SystemVarPreference.TryGetTarget(out sp))
             {
+                // The map comes first, so a handler can already read a newly added key.
                 sp.ResetLookupDictionary();
+                sp.NotifyKeyHandlers(key);
             }
         }
     }
